Building a BoundsTracker from a null cell, or from a cell that has no row node, fails with a bare NullReferenceException that does not say which was missing. Both cases should raise argument exceptions that name the problem, so misuse can be diagnosed.

Initialize begins by evaluating cell.GetRowNode().bgpa() in a single expression and passing the result to CellMargins.FromCell. That expression dereferences two values that can be null: the cell argument and whatever GetRowNode() returns. In both cases the runtime raises the same NullReferenceException from the same statement, so neither the exception type nor the message separates a missing argument from a cell that is not attached to a row.

The outer bounds come only from the row node, so I see no sensible substitute when it is absent. Skipping SetOuterBounds would leave the tracker half filled, and using the cell's own bounds would give a plausible but wrong answer. Throwing is therefore right, and both cases already throw today, so no input that succeeds now starts to fail. I prefer to move the row lookup into a small static helper beside IsInGroup, because Initialize then keeps one statement for the outer bounds. A cell without a row is a bad argument to the constructor, so ArgumentException fits it, and ArgumentNullException fits the null cell.

With a null cell, the present code throws NullReferenceException; the new code throws ArgumentNullException with the parameter name "cell" and a message about the missing table cell. With a cell whose GetRowNode() returns null, the present code again throws NullReferenceException; the new code throws ArgumentException, also for "cell", saying that the cell has no row node. A cell with a row node still passes the result of bgpa() to CellMargins.FromCell. I leave a null result from bgpa() alone, because FromCell may accept it and that would need checking first.

I also keep the cell's logical index out of the message, since computing it for a detached cell probably depends on the row and could fail in turn. Any caller that catches NullReferenceException around this constructor would need to change, which is unlikely but worth a search. Tests should pin down the exception type and parameter name for both failures, and confirm that a cell in a row gets the same outer bounds as before.

@@ -65,7 +65,7 @@
 
     private void Initialize(TableCell cell)
     {
-        this.SetOuterBounds(CellMargins.FromCell(cell.GetRowNode().bgpa()));
+        this.SetOuterBounds(GetRowBounds(cell));
         CellMargins bounds;
         CellMargins childBounds;
         childBounds = CellMargins.FromCell(cell);
@@ -110,6 +110,24 @@
         this.SetRange(clip);
     }
 
+    // The outer bounds come only from the row node, so a cell without one is rejected with a
+    // message that says so.
+    private static CellMargins GetRowBounds(TableCell cell)
+    {
+        if (cell == null)
+        {
+            throw new ArgumentNullException("cell", "Bounds cannot be computed without a table cell.");
+        }
+
+        var rowNode = cell.GetRowNode();
+        if (rowNode == null)
+        {
+            throw new ArgumentException("Bounds cannot be computed for a table cell that has no row node.", "cell");
+        }
+
+        return CellMargins.FromCell(rowNode.bgpa());
+    }
+
     private static bool IsInGroup(TableCell cell, int group)
     {
         return cell.GetLogicalIndex() == group;
